MoveTo can start a walk that has nothing to walk. If the nearest free tile to a blocked target is the character's own cell, or the pathfinder returns an empty path, MoveToAsync waits forever and OnStopMove never fires. Such requests should end at once with the character stopped.

MoveTo sets _isMoving to true whenever FindPath returns a non-null list. Apart from Stop, RecalculatePath and MoveTo's own failure paths, FixedUpdate is the only place that clears the flag. It does so only after advancing _currentPathIndex past the last node, and only inside the branch guarded by _currentPathIndex < _currentPath.Count. With an empty list that guard is 0 < 0, which is false. The flag then stays true until Stop, RecalculatePath or another MoveTo clears it. MoveToAsync loops on _isMoving, so its await does not complete unless the token is cancelled or another call clears the flag, and OnStopMove is not raised until then. The action systems and RandomMovement await this call, so one such request stalls them.

A plausible way to reach this is the blocked-destination branch. The early "already in the target cell" check compares startGrid only with the requested destination, never with the substitute tile. Say the character stands on (2,3) and asks for (5,5), which is blocked, and the nearest free tile is (2,3) itself. MoveTo then asks FindPath for a route from a node to itself. If that result is empty, the character is stuck in a moving state. RecalculatePath already guards both cases: it rejects a null or empty path and skips searching when it is already at the target.

I bring MoveTo in line with that. When the substitute tile is the start node, MoveTo calls Stop() and returns, matching how it already treats a request for the current cell. The path check also rejects an empty list with the existing "Path not found" error and _isMoving false. I keep the node comparison rather than copying RecalculatePath's world-distance check. MoveTo reasons in grid cells, and the character may sit slightly off a node's centre while still in the same cell.

For the (2,3) example, MoveToAsync now returns at once, and OnStartMove and OnStopMove fire back to back. The doc comment on MoveToAsync already describes this for cases where MoveTo leaves _isMoving false. Requests that produce a non-empty path behave exactly as before. A test should pin two cases: a blocked target whose nearest free tile is the current cell, and a pathfinder returning an empty list. In both, MoveTo should leave IsMoving false and the awaited MoveToAsync should complete.

@@ -118,10 +118,19 @@
             _destinationGrid = freeTile.gridPosition;
             destinationNode = freeTile;
             Debug.LogWarning($"New destination set to: {_destinationGrid}");
+
+            // The substitute may be the cell the character already occupies; there is nothing to walk.
+            if (destinationNode == startNode)
+            {
+                Debug.LogWarning("Nearest free tile is the current cell. Movement stopped.");
+                Stop();
+                return;
+            }
         }
 
         List<TileNode> path = TilemapPathfinding.Instance.FindPath(startNode, destinationNode);
-        if (path == null)
+        // An empty path would leave _isMoving set with no node for FixedUpdate to reach.
+        if (path == null || path.Count == 0)
         {
             Debug.LogError("Path not found");
             _isMoving = false;
